An issue on an AMS toolbox ignores the quantity it is given. Asking for three items vends one and still reports success, so the records and the toolbox drift apart without anyone noticing. Issue should vend one item for each unit requested and stop at the first vend that fails. When a multi-item issue fails part way, the caller needs to learn how many items actually left the machine. Issues with a quantity of one, or with a quantity below one, must behave exactly as they do today, and exceptions from the hardware must still reach the caller.

Today Issue stores currentBinQty in the static _currentBinQty, makes one VendSelection call, casts the boxed result to bool and returns it. The quantity parameter is accepted but never read, and the comment in the method says so openly: each call vends one item. A caller that asks for more than one item gets a single item vended and a true result. Nothing in the return value tells it that the rest never came out.

That is a gap in what the machine does, not just a missing check. Issue takes a quantity, and the interface clearly expects the machine to act on it. UserChoosesIssueQuantity returns false, so the quantity comes from the caller rather than from the user at the toolbox. Ignoring it means the toolbox dispenses less than the books say.

The obvious fix is to call VendSelection once per requested item. The open question is what to report when a vend fails part way. The return type is bool and callers already assert true and false on it, so I keep it. Issue returns true only when every requested item was vended, and false as soon as one vend returns false. A bare false loses how many items were already vended, which is exactly what a caller needs to correct stock after a partial failure. So the machine gets a read-only LastIssuedQuantity property. It counts the items that really vended during the most recent Issue on that instance. It starts at zero and goes up only after a vend returns true. If the second of three vends fails, Issue returns false and LastIssuedQuantity reads 1.

I considered stopping on failure versus carrying on and counting failures. Once a vend reports failure, the motor or bin is probably in trouble, and pushing more vend packets at it is more likely to make things worse than to recover. Stopping at the first failure is the safer behaviour, and the count tells the caller where it stopped.

A quantity below one needs a decision. Today any quantity, including zero or a negative number, produces exactly one vend. Turning zero into "vend nothing and return true" would change what existing callers get. So a quantity below one still means one item. I clamp it to one before the loop and record that in the doc comment.

The shared static _currentBinQty is the next concern. Its own comment says that Issue stores it for GetProductSelectionNumber to read during the vend, and that concurrent issues on different toolboxes interfere. With a single vend the window was short. With a loop of several vends the value has to stay right for the whole run, because motor selection for grouped bins reads it while each vend packet is built. The field cannot simply move onto the instance: other code reads AMSMachine._currentBinQty directly, and tests assign it. So it stays static and internal with the same name. Issue takes a private static lock object around the set-and-vend sequence, which keeps an issue on another machine from overwriting the value mid-run. The cost is that issues on different toolboxes now run one after another. That seems acceptable for a toolbox that vends items one at a time anyway. I rewrite the field's comment so it no longer claims the interference is unavoidable.

Inside the lock, _currentBinQty is set once to currentBinQty before the loop, and it stays that value for every item in the call. That matches exactly what the single vend sees today. I deliberately do not advance it per item. How the grouped-bin selection interprets the value probably lives in the packet-building code, and guessing a new per-item meaning here could send later items to the wrong motor. If callers later want each item spread across the group, they can keep issuing one item at a time with their own running quantity, as they probably do now.

The cast of the VendSelection result moves into a small private VendOne helper. The loop then reads as plain bool logic, and the comment about the boxed bool from VendNow stays next to the cast it explains. VendSelection takes only the bin, so one call is one item. That is why looping in Issue is the right level, rather than trying to pass a count down into the hardware interface.

Exceptions need care. An issue on a bin such as "1-L-4" is expected to throw today, and it still will: VendOne does not catch anything. The exception leaves the loop, the lock statement releases the lock on the way out, and LastIssuedQuantity holds however many items vended before the throw. For a quantity of one that is zero. The counter is reset to zero at the start of each Issue, inside the lock, so a stale count from an earlier call never leaks into the next one.

Worked through with values: Issue("1-3-4", 1, 0) today sets _currentBinQty to 0, vends once and returns the vend's result. Under the new lines the clamp leaves the count at 1, the value is set to 0, and one vend runs. Issue returns true or false exactly as before, and LastIssuedQuantity becomes 1 or 0 to match. Issue("1-3-4-G3", 3, 25) today vends one item and returns true if it worked. Under the new lines it sets _currentBinQty to 25 and vends up to three times. If the first two succeed and the third returns false, Issue returns false and LastIssuedQuantity is 2. Issue("1-3-4", 0, 0) vends one item under both versions.

The Issue doc comment gains a quantity parameter description and a real returns description. The summary now says that one item is vended per unit and that the issue stops at the first failure. The old in-method comment saying quantity is unused becomes false, so it goes. Nothing else in the class changes: Adjust, Stock, CribType and the hardware interface property are untouched.

A test should pin down several things. A quantity of three against a responsive bin makes three VendSelection calls and returns true with LastIssuedQuantity of 3. A failure on the second vend of three returns false with LastIssuedQuantity of 1, and no third call is made. A quantity of zero or a negative quantity still produces exactly one vend. An exception on the first vend propagates and leaves LastIssuedQuantity at 0. The existing single-item assertions, including the grouped issues with currentBinQty of 25 and 31, should pass unchanged.

@@ -15,10 +15,21 @@
         private AMSHardwareInterface _hardwareInterface;
         /// <summary>
         /// This is static and shared by every machine instance. Issue stores it so
-        /// GetProductSelectionNumber can read it during the vend, which makes concurrent issues on
-        /// different toolboxes interfere.
+        /// GetProductSelectionNumber can read it during the vend. Issue holds _issueLock for the
+        /// whole of a multi-item vend, so issues on different toolboxes run one after the other
+        /// instead of overwriting each other's value mid-vend.
         /// </summary>
         internal static int _currentBinQty = 0;
+
+        /// <summary>
+        /// Serialises Issue across every machine instance because _currentBinQty is shared.
+        /// </summary>
+        private static readonly object _issueLock = new object();
+
+        /// <summary>
+        /// Number of items actually vended by the most recent call to Issue on this machine.
+        /// </summary>
+        private int _lastIssuedQuantity = 0;
 
         public AMSMachine()
         {
@@ -72,26 +83,65 @@
 
         /// <summary>
         /// Issue the items to the user doing the confirmation of
-        /// the issue
+        /// the issue. One item is vended for each unit of quantity, and the
+        /// issue stops at the first vend that fails.
         /// </summary>
+        ///<param name="quantity">
+        /// Number of items to vend from the bin. A value below one still vends
+        /// a single item.
+        /// </param>
         ///<param name="currentBinQty">
         /// Used for grouped issues. If the issue quantity is only part of the grand
         /// total, then it may not be evenly divisible by the number of bins we 
         /// should issue it from. Thus, we need to keep track of including the right 
         /// amount of misc. quantity as we spread the issue out over the grouped bins.
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when every requested item was vended; false as soon as one vend fails.
+        /// LastIssuedQuantity tells how many items were vended before the failure.
+        /// </returns>
         public bool Issue(string cribBin, int quantity, int currentBinQty)
         {
-            // This must be set before VendSelection because motor selection for grouped bins reads
-            // it while the vend packet is built.
-            _currentBinQty = currentBinQty;
+            int itemsToVend = quantity < 1 ? 1 : quantity;
 
-            // VendSelection returns a boxed bool from VendNow. Quantity is not used, so each call
-            // vends one item.
-            if ((bool)_hardwareInterface.VendSelection(cribBin))
-                return true;
-            return false;
+            lock (_issueLock)
+            {
+                _lastIssuedQuantity = 0;
+
+                // This must be set before VendSelection because motor selection for grouped bins
+                // reads it while each vend packet is built. It stays the same for every item of
+                // this issue.
+                _currentBinQty = currentBinQty;
+
+                for (int item = 0; item < itemsToVend; item++)
+                {
+                    if (!VendOne(cribBin))
+                        return false;
+
+                    _lastIssuedQuantity++;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Vends a single item from the bin.
+        /// </summary>
+        private bool VendOne(string cribBin)
+        {
+            // VendSelection returns a boxed bool from VendNow. Each call vends one item.
+            return (bool)_hardwareInterface.VendSelection(cribBin);
+        }
+
+        /// <summary>
+        /// The number of items the most recent Issue call on this machine actually vended.
+        /// When Issue returns false or throws part way through, this tells the caller how many
+        /// items left the machine before the failure.
+        /// </summary>
+        public int LastIssuedQuantity
+        {
+            get { return _lastIssuedQuantity; }
         }
 
         public bool UserChoosesIssueQuantity(string cribBin)
